The game saves its screen state only when it exits normally. On the phone, the game is often deactivated instead, for example when the player presses Start or takes a call. The system may then end the process without the exit path ever running. The player's screens are lost, and the next launch falls back to the background and main menu, or restores an older saved state.

The state should also be written when the game is deactivated, so a relaunch after such an interruption brings the player back. When a deactivation is followed directly by an exit, the state should still be written only once.

Today the only place the screen state reaches disk is the OnExiting override, which calls screenManager.SerializeState() and then the base method. The constructor mirrors that on the way in. It calls screenManager.DeserializeState(), and if that reports nothing to restore it adds a BackgroundScreen and a MainMenuScreen. Its comment talks about a serialized screen state on disk, and the summary on OnExiting says the state is saved on exit so the next launch can restore it.

The gap is in how the platform ends a game. Exiting is raised when the game itself shuts down, for instance when the back button leaves the main menu. When the user presses Start or a call comes in, the game is deactivated. The system is then free to end the process later without running the game's exit path. In that case SerializeState is never called. Whatever the player was doing, a paused level or a half-navigated menu, exists only in memory and is gone. The deserialization in the constructor is sound, but nothing reliably feeds it.

XNA's Game already exposes the moment that matters: OnDeactivated, with OnActivated as its counterpart. Saving in OnDeactivated is the last point at which the game reliably gets to run code. So that is where a second call to SerializeState belongs. I prefer this to reaching for the phone shell's application-service events. Those would bring in a library this class does not use today, while the Game overrides are already part of the type it derives from and follow the same pattern as the existing OnExiting override.

Saving blindly in both OnDeactivated and OnExiting has a cost. When the game shuts down, deactivation and exit can both fire close together, and the screen state would be written twice for no gain. Depending on the order, the second write might even run after the screens have started tearing down. I want one write per stretch of inactivity. I will add a private bool, stateSaved, plus one small private helper that every save goes through. The helper returns at once if stateSaved is true. Otherwise it calls screenManager.SerializeState() and sets the flag. OnExiting and the new OnDeactivated both call the helper before their base methods, so the order around base calls stays as it is now. The new OnActivated clears the flag before calling its base. Once the game is active again the player can change the screens, so the copy on disk is stale and the next deactivation or exit must write again.

Here is the first example. The player is in a level and presses Start, and the system later ends the process. Under the present lines no save happens at all. The next launch finds either nothing or whatever the last normal exit left behind, and probably lands on the main menu. Under the new lines OnDeactivated finds stateSaved false, writes the current screens and sets the flag. The next launch's DeserializeState then has the level's screens to rebuild.

The second example is a player who is deactivated, comes back, plays on, and then exits from the menu. Today that produces a single write at exit. With the change there is a write at deactivation. OnActivated then clears the flag, and a second write at exit records the newer state, so the file ends up reflecting the latest screens either way. If instead the game is deactivated and the exit follows with no activation in between, the exit call finds the flag set and writes nothing more. That is exactly the double write I want to avoid.

The flag starts as false, which is correct. The constructor deserializes before the game has ever been active or saved, and a first OnActivated at startup simply clears a flag that is already clear. I am deliberately not trying to decide whether a launch is a fresh start or a return from the background. The constructor already restores whatever is on disk, and keeping that rule unchanged keeps the behaviour callers get from constructing the game the same. Constructing the game directly, as the program entry point and the test helper StartFresh do, goes through the same constructor path as before, because no constructor code changes.

Only comments need updating besides the new code. The OnExiting summary should mention that deactivation also saves. The constructor's comment about state on disk should say it can come from the last exit or the last deactivation. The portrait and landscape helpers and the Draw override are unrelated to this, and I leave them untouched. SerializeState keeps its current behaviour and format, so saved data written by the exit path today stays readable.

A test should pin down three things. First, a deactivation followed by constructing a new game restores the saved screens rather than the default background and menu. Second, a deactivation followed by an exit calls SerializeState only once. Third, a deactivation, an activation and then an exit calls it twice. The last of these guards the flag reset, which is the easiest part to get wrong: if the flag were never cleared, any change the player made after returning would silently fail to be saved.

@@ -16,6 +16,11 @@
     {
         GraphicsDeviceManager graphics;
         ScreenManager screenManager;
+
+        // True once the current screen state has been written to disk and the player
+        // has had no chance to change it since.  Cleared whenever the game becomes
+        // active again, so the next deactivation or exit writes a fresh copy.
+        bool stateSaved;
 
         public GameStateManagementGame()
         {
@@ -41,7 +46,7 @@
             Components.Add(screenManager);
 
             // Activate the first screens.  If there is a serialized screen state on
-            // disk, then include that.
+            // disk, left by the last exit or the last deactivation, then include that.
             if (!screenManager.DeserializeState())
             {
                 // add background and main menu
@@ -53,11 +58,52 @@
 
         /// <summary>
         /// Screen state is saved on exit so DeserializeState can restore it on the next launch.
+        /// It is also saved on deactivation, and is not written again if nothing can have
+        /// changed since then.
         /// </summary>
         protected override void OnExiting(object sender, EventArgs args)
         {
+            SaveScreenState();
+            base.OnExiting(sender, args);
+        }
+
+
+        /// <summary>
+        /// The phone deactivates the game when the user presses Start or takes a call,
+        /// and it may then end the process without OnExiting ever running.  Saving here
+        /// is the last reliable chance to keep the player's screens.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            SaveScreenState();
+            base.OnDeactivated(sender, args);
+        }
+
+
+        /// <summary>
+        /// Once the game is active again the player can change the screens, so the copy
+        /// on disk is no longer current and the next deactivation or exit must write it again.
+        /// </summary>
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            stateSaved = false;
+            base.OnActivated(sender, args);
+        }
+
+
+        /// <summary>
+        /// Writes the screen state unless it has already been written since the game was
+        /// last active, so a deactivation followed by an exit saves only once.
+        /// </summary>
+        private void SaveScreenState()
+        {
+            if (stateSaved)
+            {
+                return;
+            }
+
             screenManager.SerializeState();
-            base.OnExiting(sender, args);
+            stateSaved = true;
         }
 
 
